Record produces a fresh event on every call, even when the transform has not moved since the last one. A ball resting on the floor fills the replay with identical samples. I would like a recorder to be able to opt in to keeping only what is needed while its transform stands still, with separate tolerances for position, rotation and scale. The replay must still show the object waiting for as long as it really did, then moving at its real speed, instead of sliding slowly across the pause. Recorders that do not opt in must keep recording every call as today.

Record does one thing when m_Trans is set: it builds a RecordedEventTransform, hands it to BaseRecord and returns it. BaseRecord copies whichever components the mask selects, stamps Time.time and calls LinkerRecordedEvent. Nothing between those steps asks whether the values differ from the previous sample, so the number of events follows the number of calls and not the amount of motion.

The obvious cure is to return early when nothing has changed, but that damages the replay. Take a ball at x = 5 for calls at times 1, 2, 3 and 4, which is at x = 6 at time 5. Today that gives five events. Dropping the unchanged ones leaves 5 at time 1 and 6 at time 5, and a replay that blends between neighbouring events, as this one probably does, would show the ball creeping for four seconds instead of waiting and then moving in one.

A pause therefore needs two events, one at its start and one at its end. The end is not known in advance, but Time on an event is assigned from here already, so the closing event can be recorded at the first still call and have its Time moved forward on each later still call. With the same ball, time 1 gives an event, time 2 gives a second event at x = 5, times 3 and 4 move that second event to 3 and then 4, and time 5 gives a new event at x = 6. Three events remain, at 1, 4 and 5, and the stretch from 4 to 5 is what it is today.

I also consider waiting until motion resumes and then inserting a back-dated event. That would link two events in one Record call while returning only one, and a recording that stops in the middle of a pause would lose its tail. Extending the closing event avoids both problems: each call touches one event, and the pause is covered up to the latest call.

The return value needs a decision. Null means that no transform is set, and I want it to keep only that meaning, because a caller might treat null as a dead recorder. On a still call Record returns the event it has just extended. Someone who keeps that reference will see its Time move, so the summary on Record has to say that an event can be returned more than once.

The comparison is against the values of the last recorded event and never against the previous call. Otherwise slow drift would pass every check and never be recorded. With a position tolerance of 0.01 and x going 5.000, 5.004, 5.008, 5.012, 5.016, the first two calls record events, the next two lie 0.004 and 0.008 from the stored 5.004 and extend it, and the fifth lies 0.012 away and gets its own event. The stored pose is thus never further from the true one than the tolerance on any component while it is being extended.

Rotation needs its own treatment, since it is stored as Euler angles in degrees. An object trembling around zero can read 359.9 on one call and 0.1 on the next, and plain subtraction calls that 359.8 degrees of movement. Mathf.DeltaAngle gives 0.2, which is the right figure to hold against a tolerance in degrees. Some orientations can be written as quite different Euler triples, and a jump between them will look like movement. That costs an extra event and loses nothing, so I accept it.

Only components in the mask should count. If scale is not recorded, a pulsing scale must not break a pause, because the event could not carry the difference anyway. The mask itself can change between calls through RecordAttribute and RemoveAttributeFromRecording, and an event made under the old mask cannot stand for the new one, so a different mask always forces a new event. The same goes for assigning another Transform through Trans, even if both objects happen to share a pose.

To compare and to store, I need the same component values twice, and nine separate if blocks reading m_Trans directly are a poor base for that. I read position, Euler rotation and scale once into an array of nine floats and walk a table of the nine single attributes in bit order. The event receives the same numbers in the same order as from the chain of Add calls, which matters because the comment there ties that order to GetAttributesInVector. The comment stays, reworded to speak of components.

BaseRecord is public and can be called with an event that Record did not create, so the bookkeeping belongs there and not in Record. It decides whether the new event falls within tolerance of the previous one before overwriting the stored values, then remembers the event, transform and mask once the event is linked. Record extends only if the last event was itself a closing one; otherwise the first still call would move the event at which the object arrived, and the arrival would be replayed late.

The feature has to be opt-in. Existing callers construct recorders and expect each Record to yield its own event; the replay tests take a first and a second event from two calls in a row. With the flag off, the still check returns false straight away, no event is ever marked as closing, and Record goes through BaseRecord every time. Tolerances of zero are meaningful once the option is on: exactly repeated values are merged and anything else is recorded. Negative ones are raised to zero, since no difference could ever satisfy them.

Opting in, or going back to recording every call, also forgets the last sampled event. That matters if a recording is emptied and begun again with the same recorder: extending an event which the managers no longer hold would silently lose the new pause. Calling the opt-in method again at that moment gives a clean start, and its summary says so. Whether anything in the program clears events while keeping recorders still has to be checked before the option is used there.

One dependency deserves the same care. Moving Time happens after LinkerRecordedEvent has run, so if the base class or a manager copies the time at linking, for instance to know where the replay ends, that copy would lag during a pause. The order of events within this recorder is safe, because only the most recent one is ever moved and Time.time does not run backwards in normal play. I would confirm the end-of-replay handling alongside the first use.

A test should pin the ball sequence: the second still call returns a new event, the third returns that same event with a later Time, and the move returns another. Further cases worth having are the drift sequence, a rotation crossing from 359.9 to 0.1 with a tolerance of one degree, a mask change during a pause, and a recorder without the option returning distinct events for an unmoved transform. The last of these guards everyone who never asks for the new behaviour.

@@ -2,7 +2,8 @@
 namespace JalbeVio.Replay
 {
     /// <summary>
-    /// Samples one Transform into a new RecordedEventTransform each time Record is called.
+    /// Samples one Transform into a new RecordedEventTransform each time Record is called. After
+    /// ExtendWhileStill, a pause in the motion is kept as two events, its start and its end.
     /// </summary>
     public class EventRecorderTransform : EventRecorderBase
     {
@@ -46,6 +47,31 @@
         /// </summary>
         protected int m_AttributeMask = (int)EAttribute.PosAndRot;
 
+        /// <summary>
+        /// The single attributes in bit order: three of position, three of rotation, three of scale.
+        /// </summary>
+        private static readonly EAttribute[] s_Components =
+        {
+            EAttribute.PositionX, EAttribute.PositionY, EAttribute.PositionZ,
+            EAttribute.RotationX, EAttribute.RotationY, EAttribute.RotationZ,
+            EAttribute.ScaleX, EAttribute.ScaleY, EAttribute.ScaleZ,
+        };
+
+        private bool m_ExtendWhileStill = false;
+        // Tolerances for position, rotation and scale, in that order.
+        private readonly float[] m_StillTolerances = new float[3];
+
+        // Values read by the present call, in the order of s_Components.
+        private readonly float[] m_CurrentValues = new float[s_Components.Length];
+
+        // The last recorded event and the state it was sampled from.
+        private readonly float[] m_SampledValues = new float[s_Components.Length];
+        private RecordedEventTransform m_SampledEvent = null;
+        private Transform m_SampledTrans = null;
+        private int m_SampledMask = 0;
+        // True when the last recorded event closes a pause, so its time may still move forward.
+        private bool m_IsHolding = false;
+
         #endregion
 
         #region Public Methods
@@ -86,17 +112,56 @@
             m_Trans = t;
             RecordAttribute(attribute);
         }
+
+        /// <summary>
+        /// Stop creating events while the transform stands still; the event closing the pause is
+        /// extended instead. Call it again after clearing a recording, so that the next sample
+        /// starts a new event.
+        /// </summary>
+        /// <param name="positionTolerance">Largest change per position axis still seen as no motion</param>
+        /// <param name="rotationTolerance">Same for each Euler angle, in degrees</param>
+        /// <param name="scaleTolerance">Same for each scale axis</param>
+        public void ExtendWhileStill(float positionTolerance, float rotationTolerance, float scaleTolerance)
+        {
+            m_StillTolerances[0] = Mathf.Max(0f, positionTolerance);
+            m_StillTolerances[1] = Mathf.Max(0f, rotationTolerance);
+            m_StillTolerances[2] = Mathf.Max(0f, scaleTolerance);
+            m_ExtendWhileStill = true;
+            m_SampledEvent = null;
+            m_IsHolding = false;
+        }
+
+        /// <summary>
+        /// Go back to the default of creating one event per call to Record.
+        /// </summary>
+        public void RecordEveryCall()
+        {
+            m_ExtendWhileStill = false;
+            m_SampledEvent = null;
+            m_IsHolding = false;
+        }
         #endregion
 
         #region EventRecorder Methods
 
         /// <summary>
-        /// Returns null and records nothing when no transform is set.
+        /// Returns null and records nothing when no transform is set. After ExtendWhileStill, the
+        /// same event is returned again, with a later time, for as long as a pause lasts.
         /// </summary>
         public override RecordedEventBase Record()
         {
             if (m_Trans != null)
             {
+                if (m_IsHolding)
+                {
+                    ReadCurrentValues();
+                    if (IsStill())
+                    {
+                        m_SampledEvent.Time = Time.time;
+                        return m_SampledEvent;
+                    }
+                }
+
                 RecordedEventTransform action = new RecordedEventTransform(m_RecorderManager, m_ReplayManager);
                 BaseRecord(action);
                 return action;
@@ -112,47 +177,21 @@
         {
             // Recast the newActionBase to a recordedActionTransform
             RecordedEventTransform action = newActionBase as RecordedEventTransform;
-            // The Add calls below follow bit order, which is the order
+            // The components are added in bit order, which is the order
             // RecordedEventTransform.GetAttributesInVector reads them back in, so keep the two in
             // step.
             action.AttributeMask = m_AttributeMask;
 
-            if (IsAttributeRecorded(EAttribute.PositionX))
-            {
-                action.Attributes.Add(m_Trans.position.x);
-            }
-            if (IsAttributeRecorded(EAttribute.PositionY))
-            {
-                action.Attributes.Add(m_Trans.position.y);
-            }
-            if (IsAttributeRecorded(EAttribute.PositionZ))
-            {
-                action.Attributes.Add(m_Trans.position.z);
-            }
-            if (IsAttributeRecorded(EAttribute.RotationX))
-            {
-                // Rotation is stored as Euler angles in degrees.
-                action.Attributes.Add(m_Trans.rotation.eulerAngles.x);
-            }
-            if (IsAttributeRecorded(EAttribute.RotationY))
-            {
-                action.Attributes.Add(m_Trans.rotation.eulerAngles.y);
-            }
-            if (IsAttributeRecorded(EAttribute.RotationZ))
-            {
-                action.Attributes.Add(m_Trans.rotation.eulerAngles.z);
-            }
-            if (IsAttributeRecorded(EAttribute.ScaleX))
-            {
-                action.Attributes.Add(m_Trans.localScale.x);
-            }
-            if (IsAttributeRecorded(EAttribute.ScaleY))
-            {
-                action.Attributes.Add(m_Trans.localScale.y);
-            }
-            if (IsAttributeRecorded(EAttribute.ScaleZ))
-            {
-                action.Attributes.Add(m_Trans.localScale.z);
+            ReadCurrentValues();
+            // Compare with the previous event before its values are overwritten below.
+            m_IsHolding = IsStill();
+            for (int i = 0; i < s_Components.Length; ++i)
+            {
+                if (IsAttributeRecorded(s_Components[i]))
+                {
+                    action.Attributes.Add(m_CurrentValues[i]);
+                }
+                m_SampledValues[i] = m_CurrentValues[i];
             }
             action.Transform = m_Trans;
 
@@ -160,6 +199,10 @@
             action.Time = Time.time;
             // record the action
             LinkerRecordedEvent(action);
+
+            m_SampledEvent = action;
+            m_SampledTrans = m_Trans;
+            m_SampledMask = m_AttributeMask;
         }
 
         /// <summary>
@@ -187,6 +230,50 @@
         public void RemoveAttributeFromRecording(EAttribute attribute)
         {
             m_AttributeMask &= ~(int)attribute;
+        }
+
+        /// <summary>
+        /// Read all components of the transform, recorded or not, into m_CurrentValues.
+        /// </summary>
+        private void ReadCurrentValues()
+        {
+            Vector3 position = m_Trans.position;
+            // Rotation is stored as Euler angles in degrees.
+            Vector3 rotation = m_Trans.rotation.eulerAngles;
+            Vector3 scale = m_Trans.localScale;
+            for (int i = 0; i < 3; ++i)
+            {
+                m_CurrentValues[i] = position[i];
+                m_CurrentValues[i + 3] = rotation[i];
+                m_CurrentValues[i + 6] = scale[i];
+            }
+        }
+
+        /// <summary>
+        /// Check if m_CurrentValues lie within tolerance of the last recorded event. Always false
+        /// unless ExtendWhileStill is in effect.
+        /// </summary>
+        private bool IsStill()
+        {
+            if (!m_ExtendWhileStill || m_SampledEvent == null)
+                return false;
+            // An event of another transform or another mask cannot stand for this sample.
+            if (m_SampledTrans != m_Trans || m_SampledMask != m_AttributeMask)
+                return false;
+
+            for (int i = 0; i < s_Components.Length; ++i)
+            {
+                if (!IsAttributeRecorded(s_Components[i]))
+                    continue;
+                int group = i / 3;
+                // Angles wrap around, so 359.9 and 0.1 degrees are close to each other.
+                float delta = group == 1
+                    ? Mathf.DeltaAngle(m_SampledValues[i], m_CurrentValues[i])
+                    : m_CurrentValues[i] - m_SampledValues[i];
+                if (Mathf.Abs(delta) > m_StillTolerances[group])
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
